When the guide moves on while the previous step is still searching for its object, the old search keeps running beside the new one. Both searches share the same target, so the new step can end up highlighting and listening on the previous step's object. The old search can also finish later and overwrite the mask and the completion check. A search for an object that never appears also never ends. Starting a new step should end any search left over from the previous step, and the new step should only ever highlight the object it is looking for itself.

SetTarget starts CheckTarget as a coroutine and keeps no handle to it. When the step has a listener, CheckTarget loops on the shared target field. It calls GameObject.Find with the step's path and then waits step.fadeDelay, and it repeats this until target is set. Only after that wait does it point the mask and the listener at the object, install the listener's CheckComplete into WaitForComplete, clear target, fade in and place the explanation image. Nothing stops this coroutine when the guide moves on.

That leaves two failure paths. First, say step A has fadeDelay 0.5 and GameObject.Find succeeds on the first try. Target now holds A's object and the coroutine sits in its 0.5 s wait. If NextStep calls SetTarget for step B during that wait, B's coroutine starts, evaluates while (!target), finds it false because target is still A's object, and never searches B's path at all. It hands A's rect to the mask and to B's listener, installs B's CheckComplete against the wrong rect, and sets target to null. When A's wait ends, A's coroutine finds target already cleared, searches A's path again and, after another wait, does the same thing with its own listener and replaces WaitForComplete with A's check. The guide now waits for the player to complete a step that is already over. Second, if A's path is never found, A's coroutine loops forever. Its Find calls run next to B's, and if A's object ever turns up later, it takes over the mask and the check.

The cause is that there is no notion of "the search for the current step". So I want the view to remember the coroutine it started. SetTarget then stops that coroutine before it starts a new one. Because a stopped search may already have written its find into target during its last wait, SetTarget also sets target back to null. The new search then really looks for its own path. I keep the handle in a private Coroutine field next to WaitForComplete. StopCoroutine with a Coroutine handle is the standard Unity way to end exactly one routine, and this class already uses StartCoroutine the same way.

I considered moving the found object into a local variable inside CheckTarget instead of the shared field. On its own that fixes the reuse of A's object in B's loop. It does not stop A's coroutine from later overwriting the mask and WaitForComplete, and it does nothing for the endless search. Stopping the old coroutine fixes all three. I also keep target as a public field that is cleared after use, as the existing comment describes, so anything that reads it keeps seeing the same values. I leave the existing behaviour of always waiting one fadeDelay after a successful Find alone. It is documented and it is not part of this problem.

One detail is the listener-less branch. With a null listener, CheckTarget never yields, so StartCoroutine runs it to completion before it returns, and the handle stored afterwards belongs to a finished routine. Stopping a finished coroutine on the next SetTarget is harmless, so I don't need extra bookkeeping there. The listener branch always yields at least once, so the coroutine has really finished when it reaches its end. There it clears the handle itself, right where it already clears target, so a finished search no longer looks like a pending one. I guard StopCoroutine with a null check so the first step, which has no earlier search, never passes null to it.

The comment inside the loop says a name that is never found keeps the coroutine looping. That stays true, but it now ends when the next SetTarget stops it, so I reword it. The file's header describes SetTarget and the coroutine. I add a sentence there saying that only one search runs at a time and that a new step drops whatever the old search found.

Callers are unaffected. Guide_SelectRoom still calls the controller's NextStep, which reaches SetTarget with the same signature, and other code that reaches the view through the controller's View keeps the same public fields. WaitForComplete is still only assigned by a search that completes, and NextStep still clears it as before.

Under the new lines, the A-then-B example behaves as intended. B's SetTarget stops A while A is waiting and resets target from A's object to null. B then calls GameObject.Find on its own path, waits B's fadeDelay, and highlights B's object with B's listener. A never resumes, so it cannot replace WaitForComplete. If A's path was never found, A's loop simply ends when B starts.

A test should call SetTarget with a listener step whose object exists and a nonzero fadeDelay. It should then call SetTarget for a second step before the delay has passed and check that the mask and the second listener receive the second object's rect. It should also check that WaitForComplete ends up as the second listener's CheckComplete even after the first delay would have run out. A second case should use a path that never resolves, followed by a normal step, and check that the first search stops looking once the second step begins.

@@ -3,6 +3,8 @@
  * object, points the highlight mask and the listener at its rect, fades ViewGroup to 0.7 alpha
  * over 0.4 s and places the explanation image. Update then runs the installed check every frame
  * until NextStep clears it.
+ * Only one search runs at a time: a new SetTarget stops a search still pending for the previous
+ * step and drops any object it had already found, so the new step never highlights the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public GameObject target;
 	public UnityEngine.UI.GuideHighlightMask mask;
 	public System.Action WaitForComplete;
+	// Search for the step currently being shown; replaced when the next step starts.
+	private Coroutine checkRoutine;
 
 	protected override void WhenAwake() {
 		guideStart = this.transform.Find("GuideStart");
@@ -46,14 +50,23 @@
 	}
 
 	public void SetTarget(GuideController.GuideStep step) {
-		StartCoroutine (CheckTarget (step));
+		// A search for the previous step may still be waiting; stop it so it cannot
+		// point the mask or the listener at the old step's object later on.
+		if (checkRoutine != null) {
+			StopCoroutine (checkRoutine);
+			checkRoutine = null;
+		}
+		// The stopped search may have found its object during its last wait.
+		target = null;
+		checkRoutine = StartCoroutine (CheckTarget (step));
 	}
 
 	private IEnumerator CheckTarget(GuideController.GuideStep step) {
 		if (step.listener != null) {
 			step.listener.Reset ();
 			// Retries the search and waits fadeDelay after every attempt, so even an object found
-			// at once waits one delay. A name that is never found keeps this coroutine looping.
+			// at once waits one delay. A name that is never found keeps this coroutine looping
+			// until the next SetTarget stops it.
 			while (!target) {
 				target = GameObject.Find (step.path);
 				yield return new WaitForSeconds (step.fadeDelay);
@@ -63,6 +76,8 @@
 			WaitForComplete = step.listener.CheckComplete;
 			// Cleared so the next step's search does not reuse this object.
 			target = null;
+			// The search is over; there is nothing left for the next step to stop.
+			checkRoutine = null;
 		} else {
 			mask.SetTarget (null);
 		}
